The character info windows and the account purchase dialog cannot really be used by a person. Most of the buttons the scene creates have no face or caption, and the tabs, sections, rows, lists and cards are never given a place, so they pile up on one spot. Please arrange the windows: the profile beside the player's side, a captioned tab strip with each tab's content under it, sections, rows and account cards that do not cover each other, battle column headers above their list, and readable English captions on the buttons. Handlers, object names and what starts hidden must stay as they are.

The scene code does two jobs a prefab would do: it wires controllers to each other, and it supplies the objects they stand on. The wiring is thorough, but the objects only get as far as existing. The Child helper makes a GameObject with a RectTransform, parents it with worldPositionStays false and returns the wanted component. Nothing there sets an anchor, a position or a size, so Unity's defaults apply: centered in the parent, 100 by 100.

The name editor shows what that means. Buttons creates "ok" and then "cancel" under the same edit controller, and both come out as a 100 by 100 square on the parent's center, cancel exactly over ok. Neither has a Graphic of its own, because the loop only adds a Button and a listener. A Button with nothing to raycast against never receives a pointer click, so the listener can only be reached from code.

The same holds on a larger scale. The profile's tabs, its four contents, the sections of the main tab, the battle list and the reputation list are all parented and then left alone. The one size set by hand is the 400 by 400 viewport in List, and its content is not lined up with it. So the gap is a missing arrangement rather than a broken handler, and I want to fill it without touching the wiring.

I see two ways of arranging things, and I need both. Fixed frames, meaning the two sides, the tab strip, the tab area and the two lists, have known sizes, so a Place helper that measures from the parent's top left corner is the clearest. Sections whose rows appear or hide at runtime are better served by Unity's layout groups, which skip inactive children. Row and Column cover those, with children kept at their preferred size instead of being stretched.

The measures belong together as constants, because they depend on each other. A tab's content is two lists and a gap wide, 808, and the profile adds a margin on both sides for 824. The height is 520 of content plus two lines of 24 and four gaps of 8, which gives 600. The vertical order is gap, close button, gap, tab strip, gap, content, gap, so the profile starts at 40 and its close button never lies beneath it.

For the window itself I treat the root as the player's side, 260 wide, and hang rightGroup on its right edge. Making the root as wide as both sides would be simpler to describe, but anything centered on the root would then end up behind the profile. Shifting the root left by half the profile's width, 412, centers the pair on the screen. ClansScene.Window receives the finished window and may set its own rect; that still has to be checked.

There is a Unity trap here: adding a RectTransform, or anything that requires one, to an object with a plain Transform replaces that Transform, and a cached reference to the old one dies. The new helpers therefore take GameObjects, and the code fetches transform again when it needs it. In Window the sides are placed after Rects has run, and rightGroup is read again from its field instead of using the transform taken earlier.

Face is what makes a button a button. It gives the object a dark Image if it has no Graphic yet, hands that to the Selectable as its target graphic when none is set, sets a size and adds a centered caption. It leaves an object with a text of its own uncaptioned, so whatever a builder already supplied is kept. The caption does not take the pointer, and it shrinks to fit, since battle column headers can get narrow.

Color matters more than it first seems. An Image added in code is white, and a TextMeshPro text is white too, so the row prefabs and cards that receive a bare Image today would show white on white. Giving them a dark backdrop solves that. Text size is the other default that does not suit: TextMeshPro starts well above a 24 unit line, and a component that has not woken yet reports a negative size, so Texts brings both cases to 14 and leaves smaller sizes alone.

Tab captions come from the object names, which the loop already derives from the content names. "mainTab" becomes "Main", and the first three tabs stand at 0, 108 and 216 in the strip. I walk the strip's children after Medals has run, rather than captioning inside the loop, because the medals tab is added to the same strip later and should not be the only one without a face. The name editor gains in the same way: cancel now starts 108 to the right of ok.

In the specs tab I keep the column headers as children of the battle compound, since moving them could surprise code that looks for them there. They are placed one line above the compound instead. If the enum had four values, each header would be 100 wide, at 0, 100, 200 and 300, and 24 above the list. The compound itself starts 24 down in the tab, so the headers fill exactly that line.

In List, viewport and content both go to the compound's top left corner at 400 by 400. The viewport's size is unchanged, so a height of 400 still holds 20 rows of 20. Keeping the content's anchored position at zero matters, because the list probably derives the rows in view from it or from the viewport. The ScrollRect stays as it is; how it gets its content is probably the list's own business.

Account cards are cloned from a hidden template, so whatever the template carries, its clones carry too. That is why the card, its roots and the two hidden row templates get their layout in Card rather than afterwards. The buy button keeps its CanvasGroup with interactable false, and the reset button keeps its listener. The offer still starts hidden inside the main tab; a layout group ignores it until GoToBuyAccountView shows it, which probably also hides the other sections.

A test should build both windows and the dialog and check a handful of things: ok and cancel do not overlap, every Button has a Graphic on itself or beneath it, the tab strip's children all hold a text, the two lists lie side by side within 808, and the headers end where the list begins. It should also confirm that about, specs, the offer and the template card are still inactive, and that clicking ok, cancel, buy and back still reaches the same handlers.

@@ -37,6 +37,20 @@
     internal static partial class CharacterInfoScene
     {
         /// <summary>
+        /// The measures of the windows, in canvas units. A tab's content is as wide as the two specs
+        /// lists side by side. The profile adds a margin, its close button and the tab strip.
+        /// </summary>
+        private const float Gap = 8, LineHeight = 24, ButtonWidth = 100, ListSize = 400, ListRowHeight = 20, FontSize = 14;
+
+        private const float ContentWidth = 2 * ListSize + Gap, ContentHeight = 520, SideWidth = 260;
+
+        private const float ProfileWidth = ContentWidth + 2 * Gap, WindowHeight = ContentHeight + 2 * LineHeight + 4 * Gap;
+
+        /// <summary>The backdrops are dark, as a text made in code is white, and so is an Image given no color.</summary>
+        private static readonly Color PanelColor = new Color(0.12f, 0.13f, 0.16f), RowColor = new Color(0.18f, 0.2f, 0.24f),
+            ButtonColor = new Color(0.27f, 0.31f, 0.39f);
+
+        /// <summary>
         /// Convergence passes only the registry. Converged also asks the part to register itself.
         /// </summary>
         private static (string, object) Convergence => ("convergenceScriptableObject", Boot.Registry);
@@ -85,8 +99,24 @@
                     foreach (var field in type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
                         if (field.GetValue(part) == null && (field.Name == "convergenceScriptableObject" || field.FieldType == typeof(ConvergenceConnectorValue)))
                             field.SetValue(part, field.Name == "convergenceScriptableObject" ? Boot.Registry : Boot.ChatValues.Convergence);
-            // Rects is applied last, so every object added by the helpers gets a RectTransform.
-            return Rects(window);
+            // Rects comes after all the helpers, so every object they added gets a RectTransform.
+            // The sides are placed after it, when no transform is replaced any more.
+            Rects(window);
+            // The window itself is the player's side. The profile hangs on its right edge, and the
+            // shift to the left keeps the two centered together.
+            Size(window.gameObject, SideWidth, WindowHeight);
+            window.GetComponent<RectTransform>().anchoredPosition = new Vector2(-ProfileWidth / 2, 0);
+            var leftClose = SceneBuilder.Get<GameObject>(window, "leftCloseButton");
+            Face(leftClose, "X");
+            Place(leftClose, SideWidth - LineHeight - Gap, Gap, LineHeight, LineHeight);
+            var profileSide = SceneBuilder.Get<GameObject>(window, "rightGroup");
+            Backdrop(profileSide, PanelColor);
+            Place(profileSide, SideWidth, 0, ProfileWidth, WindowHeight);
+            var rightClose = profileSide.transform.Find("close").gameObject;
+            Face(rightClose, "X");
+            Place(rightClose, ProfileWidth - LineHeight - Gap, Gap, LineHeight, LineHeight);
+            Texts(window.gameObject);
+            return window;
         }
 
         /// <summary>The profile: its tabs and their contents, filled by CharacterInfoController.</summary>
@@ -130,6 +160,17 @@
             // hides until the buy button is clicked.
             buy.transform.SetParent(SceneBuilder.Get<GameObject>(main, "_buyAccountGO").transform, false);
             AccountBuy(buy, main);
+
+            // The profile starts below the close button: the tab strip, then one area that all the
+            // tabs' contents share, as only one of them shows at a time.
+            Place(profile.gameObject, Gap, LineHeight + 2 * Gap, ContentWidth, LineHeight + Gap + ContentHeight);
+            Place(tabs.gameObject, 0, 0, ContentWidth, LineHeight);
+            Row(tabs.gameObject);
+            // The strip's children are walked, so the tab added by Medals gets its caption too.
+            foreach (var tab in tabs.Cast<Transform>().Select(t => t.gameObject).ToArray())
+                Face(tab, Title(tab.name.Replace("Tab", "")));
+            foreach (var content in new Component[] { main, about, specs, medals })
+                Place(content.gameObject, 0, LineHeight + Gap, ContentWidth, ContentHeight);
         }
 
         /// <summary>The main tab: the personal data (name and birthday, each shown or edited), professions, statistics, the
@@ -171,7 +212,7 @@
 
             var statistics = SceneBuilder.Get<CharacterInfoStatisticsCompound>(main, "_statisticsController");
             var stat = ViewBuilder.Prefab<StatisticsRowCompound>("stat", Convergence);
-            stat.gameObject.AddComponent<Image>();
+            ListRow(stat.gameObject, LineHeight);
             // The auto-built row child is destroyed before the prepared prefab, with an Image and
             // rect transforms, takes its field.
             Object.DestroyImmediate(statistics.transform.Find("_statisticsRowPrefab").gameObject);
@@ -186,13 +227,27 @@
             // The captions are fixed English texts set on each row's caption field.
             foreach (var (row, caption) in new[] { ("_clanRow", "Clan:"), ("_locationRow", "Location:"), ("_regionRow", "Region:"), ("_statusRow", "Status:"),
                          ("_invisibilityRow", "Invisibility:"), ("_sentenceRow", "Sentence:") })
-                SceneBuilder.Get<TextMeshProUGUI>(SceneBuilder.Get<InfoRowCompound>(rows, row), "_captionText").text = caption;
+            {
+                var info = SceneBuilder.Get<InfoRowCompound>(rows, row);
+                SceneBuilder.Get<TextMeshProUGUI>(info, "_captionText").text = caption;
+                Row(info.gameObject);
+            }
 
             var account = SceneBuilder.Get<CharacterInfoAccountController>(main, "_accountController");
             // The account's buy button opens the offer through the main controller, which shows
-            // the object hidden on the next line.
-            SceneBuilder.Get<GameObject>(account, "_buyAccountGo").AddComponent<Button>().onClick.AddListener(main.GoToBuyAccountView);
-            SceneBuilder.Get<GameObject>(main, "_buyAccountGO").SetActive(false);
+            // the offer object hidden below.
+            var buyAccount = SceneBuilder.Get<GameObject>(account, "_buyAccountGo");
+            buyAccount.AddComponent<Button>().onClick.AddListener(main.GoToBuyAccountView);
+            Face(buyAccount, "Buy account");
+            var offer = SceneBuilder.Get<GameObject>(main, "_buyAccountGO");
+            offer.SetActive(false);
+
+            // The sections stand one below the other, and so do the lines within each. What is
+            // hidden takes no room.
+            foreach (var section in new Component[] { main, personal, professions, statistics, rows, account }) Column(section.gameObject);
+            Column(offer);
+            foreach (var line in SceneBuilder.Get<GameObject[]>(professions, "_allGos")) Row(line);
+            foreach (var edit in new Component[] { nameEdit, birthdayEdit }) Form(edit.gameObject);
         }
 
         /// <summary>The about tab: the spouse, and the motto and the text, each shown or edited (OK saves the profile).</summary>
@@ -210,12 +265,22 @@
                 EditButton(part);
                 // The new "ok" child calls OnOkClicked on its part. The part takes no explicit
                 // cancel button here.
-                ViewBuilder.Call(Child<RectTransform>(edit.transform, "ok"), part, "OnOkClicked");
+                var ok = Child<RectTransform>(edit.transform, "ok");
+                ViewBuilder.Call(ok, part, "OnOkClicked");
+                Face(ok.gameObject, "Ok");
+                // The text or the input with its button, whichever shows, then the edit button.
+                Column(view);
+                Form(edit);
+                Column(part.gameObject);
             }
             // The spouse, motto and about parts are moved under the tab's main object, in that
-            // order.
+            // order, which is also their order from the top.
             foreach (var part in new[] { "_marriedCompound", "_mottoCompound", "_aboutCompound" })
                 SceneBuilder.Get<Component>(about, part).transform.SetParent(SceneBuilder.Get<GameObject>(about, "_mainGO").transform, false);
+            Row(SceneBuilder.Get<Component>(about, "_marriedCompound").gameObject);
+            var root = SceneBuilder.Get<GameObject>(about, "_mainGO");
+            Place(root, 0, 0, ContentWidth, ContentHeight);
+            Column(root);
         }
 
         /// <summary>The specs tab: the battle characteristics and the reputations, each a list showing the rows in view.</summary>
@@ -223,25 +288,34 @@
         {
             // Each list row prefab gets an Image and rect transforms before the list takes it.
             var battleRow = ViewBuilder.Prefab<BattleSpecRowCompound>("characteristic", Convergence);
-            battleRow.gameObject.AddComponent<Image>();
+            ListRow(battleRow.gameObject, ListRowHeight);
             var battle = SceneBuilder.Get<BattleSpecsCompound>(specs, "_battleSpecsController");
             SceneBuilder.Set(battle, "convergenceScriptableObject", Boot.Registry);
             List(battle, battle.OnOptimizedListElementStateChange, Rects(battleRow).gameObject);
             // One header is built per BattleSpecColumn value. Clicking a header calls SetNewOrder
             // with that header, so each column can reorder the list.
-            foreach (var column in System.Enum.GetValues(typeof(BattleSpecColumn)).Cast<BattleSpecColumn>())
-            {
-                var header = ViewBuilder.Build<BattleSpecColumnHolder>("order" + column, battle.transform, ("_column", column));
+            var columns = System.Enum.GetValues(typeof(BattleSpecColumn)).Cast<BattleSpecColumn>().ToArray();
+            for (var i = 0; i < columns.Length; i++)
+            {
+                var header = ViewBuilder.Build<BattleSpecColumnHolder>("order" + columns[i], battle.transform, ("_column", columns[i]));
                 ViewBuilder.Call(header, battle, "SetNewOrder", header);
+                // The headers share the list's width equally, on the line above its top edge.
+                Face(header.gameObject, columns[i].ToString());
+                Place(header.gameObject, i * ListSize / columns.Length, -LineHeight, ListSize / columns.Length, LineHeight);
             }
             var reputationRow = ViewBuilder.Prefab<ReputationSpecRowController>("reputation", Convergence);
-            reputationRow.gameObject.AddComponent<Image>();
+            ListRow(reputationRow.gameObject, ListRowHeight);
             var reputation = SceneBuilder.Get<ReputationSpecsCompound>(specs, "_reputationSpecsController");
             SceneBuilder.Set(reputation, "convergenceScriptableObject", Boot.Registry);
             List(reputation, reputation.OnOptimizedListElementStateChange, Rects(reputationRow).gameObject);
             // The specs main object starts hidden, then both lists are moved under it.
-            SceneBuilder.Get<GameObject>(specs, "_mainGO").SetActive(false);
-            foreach (var part in new Component[] { battle, reputation }) part.transform.SetParent(SceneBuilder.Get<GameObject>(specs, "_mainGO").transform, false);
+            var root = SceneBuilder.Get<GameObject>(specs, "_mainGO");
+            root.SetActive(false);
+            Place(root, 0, 0, ContentWidth, ContentHeight);
+            foreach (var part in new Component[] { battle, reputation }) part.transform.SetParent(root.transform, false);
+            // The lists stand side by side, one line down: that line holds the battle headers.
+            Place(battle.gameObject, 0, LineHeight, ListSize, ListSize);
+            Place(reputation.gameObject, ListSize + Gap, LineHeight, ListSize, ListSize);
         }
 
         /// <summary>A specs list: rows of 20 in a viewport of 400, reported to the compound as they come into view.</summary>
@@ -251,7 +325,9 @@
             var content = Rects(SceneBuilder.Get<RectTransform>(compound, "_elementsParent"));
             var viewport = Child<RectTransform>(compound.transform, "viewport");
             // With rows 400 wide and 20 high, the 400 by 400 viewport shows 20 rows at a time.
-            viewport.sizeDelta = new Vector2(400, 400);
+            // Both start at the list's top left corner, so the first row stands at the viewport's top.
+            Place(viewport.gameObject, 0, 0, ListSize, ListSize);
+            Place(content.gameObject, 0, 0, ListSize, ListSize);
             var changes = new OptimizedListElementStateUnityEvent();
             changes.AddListener(onChange);
             var list = ViewBuilder.Build<OptimizedList>("_optimizedList", compound.transform, ("_layout", OptimizedListLayout.List), ("_elementWidth", 400f),
@@ -272,7 +348,7 @@
         {
             var compound = SceneBuilder.Get<AccountBuyCompound>(buy, "_compound");
             // The new "back" child returns to the main tab through MainController.GoBack.
-            Child<Button>(buy.transform, "back").onClick.AddListener(main.GoBack);
+            Buttons(buy, ("back", main.GoBack));
             var card = SceneBuilder.Get<AccountCompound>(compound, "_accountPrefab");
             // Both the card template and the current-account card get the registry and the same
             // card parts.
@@ -285,6 +361,11 @@
             card.transform.SetParent(SceneBuilder.Get<RectTransform>(compound, "_accountsRoot"), false);
             card.gameObject.SetActive(false);
             Rects(buy);
+            // The current account and the offered ones stand one below the other, the offered cards
+            // side by side.
+            Column(buy.gameObject);
+            Column(compound.gameObject);
+            Row(SceneBuilder.Get<RectTransform>(compound, "_accountsRoot").gameObject);
         }
 
         /// <summary>An account card: its feature rows and price rows (templates under their roots), the buy and reset buttons.</summary>
@@ -292,7 +373,7 @@
         {
             // The spec and cost rows are built as hidden templates under their roots, replacing
             // the plain prefab children. The cost row is given its card.
-            card.gameObject.AddComponent<Image>();
+            Backdrop(card.gameObject, RowColor);
             var spec = ViewBuilder.Build<AccountSpecRowCompound>("spec", SceneBuilder.Get<RectTransform>(card, "_specsRoot"), Convergence);
             spec.gameObject.SetActive(false);
             Replace(card, "_specPrefab", spec.gameObject);
@@ -305,7 +386,17 @@
             buyButton.transform.SetParent(SceneBuilder.Get<RectTransform>(card, "_costsRoot"), false);
             buyButton.AddComponent<CanvasGroup>().interactable = false;
             buyButton.AddComponent<Button>().onClick.AddListener(card.OnBuyButtonClicked);
-            SceneBuilder.Get<GameObject>(card, "_resetButtonGo").AddComponent<Button>().onClick.AddListener(card.OnResetButtonClicked);
+            Face(buyButton, "Buy");
+            var resetButton = SceneBuilder.Get<GameObject>(card, "_resetButtonGo");
+            resetButton.AddComponent<Button>().onClick.AddListener(card.OnResetButtonClicked);
+            Face(resetButton, "Reset");
+            // The card and the row templates carry their layout, so their copies have it too. A
+            // price row is chosen by the pointer and needs a backdrop to take it.
+            Column(card.gameObject);
+            foreach (var root in new[] { "_specsRoot", "_costsRoot" }) Column(SceneBuilder.Get<RectTransform>(card, root).gameObject);
+            Row(spec.gameObject);
+            Row(cost.gameObject);
+            Backdrop(cost.gameObject, PanelColor);
         }
 
         /// <summary>The purchase dialog: the account, term and price, crystals or articules, buy and close.</summary>
@@ -314,9 +405,17 @@
             // The crystals toggle reports its value to the dialog. The new "buy" and "close"
             // children call the dialog's buy and close handlers.
             var dialog = ViewBuilder.Prefab<BuyAccountDialogWindowCompound>("BuyAccountDialog", Converged);
-            SceneBuilder.Get<Toggle>(dialog, "_crysToggle").onValueChanged.AddListener(dialog.OnCrystalsToggle);
+            var crystals = SceneBuilder.Get<Toggle>(dialog, "_crysToggle");
+            crystals.onValueChanged.AddListener(dialog.OnCrystalsToggle);
             Buttons(dialog, ("buy", dialog.OnBuyClicked), ("close", dialog.Close));
-            return Rects(dialog);
+            Rects(dialog);
+            // The dialog is one column on a panel, its buttons last.
+            Face(crystals.gameObject, "Crystals");
+            Backdrop(dialog.gameObject, PanelColor);
+            Size(dialog.gameObject, ListSize, ListSize);
+            Column(dialog.gameObject);
+            Texts(dialog.gameObject);
+            return dialog;
         }
 
         /// <summary>A shown-or-edited field: the view and edit controllers under their objects, the edit button.</summary>
@@ -324,13 +423,22 @@
         {
             // The view and edit controllers go under the holder objects whose field names are
             // passed in.
-            view.transform.SetParent(SceneBuilder.Get<GameObject>(field, viewGo).transform, false);
-            edit.transform.SetParent(SceneBuilder.Get<GameObject>(field, editGo).transform, false);
+            var shown = SceneBuilder.Get<GameObject>(field, viewGo);
+            var edited = SceneBuilder.Get<GameObject>(field, editGo);
+            view.transform.SetParent(shown.transform, false);
+            edit.transform.SetParent(edited.transform, false);
             EditButton(field);
+            // The field is one line. The holders are rows too, so they ask for their content's size.
+            foreach (var part in new[] { view.gameObject, shown, edited, field.gameObject }) Row(part);
         }
 
         /// <summary>The field's edit button: it shows the field edited.</summary>
-        private static void EditButton(Component field) => ViewBuilder.Call(SceneBuilder.Get<GameObject>(field, "_editButton").transform, field, "SetEdited", true);
+        private static void EditButton(Component field)
+        {
+            var button = SceneBuilder.Get<GameObject>(field, "_editButton");
+            ViewBuilder.Call(button.transform, field, "SetEdited", true);
+            Face(button, "Edit");
+        }
 
         /// <summary>
         /// For each (name, click) pair, a new child with that name gets a Button whose click calls
@@ -338,7 +446,13 @@
         /// </summary>
         private static void Buttons(Component on, params (string name, UnityEngine.Events.UnityAction click)[] buttons)
         {
-            foreach (var (name, click) in buttons) Child<Button>(on.transform, name).onClick.AddListener(click);
+            foreach (var (name, click) in buttons)
+            {
+                var button = Child<Button>(on.transform, name);
+                button.onClick.AddListener(click);
+                // The caption is the child's name, for example "Cancel" for "cancel".
+                Face(button.gameObject, Title(name));
+            }
         }
 
         /// <summary>Puts the object in a view's field in place of the plain child built for it.</summary>
@@ -361,6 +475,107 @@
             return child.GetComponent<T>() ?? child.AddComponent<T>();
         }
 
+        // The layout helpers take game objects, not transforms: a component that needs a
+        // RectTransform replaces a plain Transform, and a reference to the old one is then dead.
+
+        /// <summary>Puts the object at a distance from its parent's top left corner (y counts down), in the given size.</summary>
+        private static void Place(GameObject part, float x, float y, float width, float height)
+        {
+            var rect = part.GetComponent<RectTransform>();
+            if (!rect) rect = part.AddComponent<RectTransform>();
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0, 1);
+            rect.anchoredPosition = new Vector2(x, -y);
+            rect.sizeDelta = new Vector2(width, height);
+        }
+
+        /// <summary>Sizes the object, both on its own and as an element of a row or a column.</summary>
+        private static void Size(GameObject part, float width, float height)
+        {
+            var element = part.GetComponent<LayoutElement>();
+            if (!element) element = part.AddComponent<LayoutElement>();
+            element.minWidth = width;
+            element.minHeight = height;
+            part.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+        }
+
+        /// <summary>Lays the object's active children out from left to right.</summary>
+        private static void Row(GameObject part) => Flow<HorizontalLayoutGroup>(part);
+
+        /// <summary>Lays the object's active children out from top to bottom.</summary>
+        private static void Column(GameObject part) => Flow<VerticalLayoutGroup>(part);
+
+        /// <summary>The layout of Row and Column: children at the size they ask for. A layout already there is kept.</summary>
+        private static void Flow<T>(GameObject part) where T : HorizontalOrVerticalLayoutGroup
+        {
+            if (part.GetComponent<LayoutGroup>()) return;
+            var group = part.AddComponent<T>();
+            group.spacing = Gap;
+            group.childControlWidth = group.childControlHeight = true;
+            group.childForceExpandWidth = group.childForceExpandHeight = false;
+        }
+
+        /// <summary>An edited field's line: its inputs, dropdowns and buttons side by side, each large enough to use.</summary>
+        private static void Form(GameObject line)
+        {
+            Row(line);
+            foreach (var control in line.transform.Cast<Transform>().Select(t => t.GetComponent<Selectable>()).Where(s => s).ToArray())
+            {
+                Backdrop(control.gameObject, ButtonColor);
+                Size(control.gameObject, control is TMP_InputField ? 2 * ButtonWidth : ButtonWidth, LineHeight);
+            }
+        }
+
+        /// <summary>A list's row prefab: a backdrop as wide as a list, with the row's parts side by side.</summary>
+        private static void ListRow(GameObject row, float height)
+        {
+            Backdrop(row, RowColor);
+            Size(row, ListSize, height);
+            Row(row);
+            Texts(row);
+        }
+
+        /// <summary>The object's graphic, which also takes the pointer: its own, or an Image of the color.</summary>
+        private static Graphic Backdrop(GameObject part, Color color)
+        {
+            var graphic = part.GetComponent<Graphic>();
+            if (graphic) return graphic;
+            graphic = part.AddComponent<Image>();
+            graphic.color = color;
+            return graphic;
+        }
+
+        /// <summary>A button's face: a backdrop and, unless the object has a text already, a caption over all of it.</summary>
+        private static void Face(GameObject button, string caption)
+        {
+            var backdrop = Backdrop(button, ButtonColor);
+            var selectable = button.GetComponent<Selectable>();
+            if (selectable && !selectable.targetGraphic) selectable.targetGraphic = backdrop;
+            Size(button, ButtonWidth, LineHeight);
+            if (button.GetComponentInChildren<TMP_Text>(true)) return;
+            var label = Child<TextMeshProUGUI>(button.transform, "caption");
+            label.text = caption;
+            label.alignment = TextAlignmentOptions.Center;
+            label.raycastTarget = false;
+            // A caption too long for a narrow button shrinks to fit it.
+            label.fontSize = label.fontSizeMax = FontSize;
+            label.fontSizeMin = FontSize / 2;
+            label.enableAutoSizing = true;
+            label.rectTransform.anchorMin = Vector2.zero;
+            label.rectTransform.anchorMax = Vector2.one;
+            label.rectTransform.sizeDelta = Vector2.zero;
+        }
+
+        /// <summary>Brings the view's texts to a size its lines can hold. Smaller texts keep theirs.</summary>
+        private static void Texts(GameObject view)
+        {
+            // A text that has not woken yet has a negative size, and would wake with the large default.
+            foreach (var text in view.GetComponentsInChildren<TMP_Text>(true))
+                if (text.fontSize <= 0 || text.fontSize > LineHeight) text.fontSize = FontSize;
+        }
+
+        /// <summary>A caption from an object's name: "main" gives "Main".</summary>
+        private static string Title(string name) => System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase(name);
+
         /// <summary>Gives every object of the view a rect transform, as a UI prefab's objects have.</summary>
         private static T Rects<T>(T view) where T : Component
         {
